The curve settings of a plot spell out simple value rules as chains of branches. The pairing of line styles with the drawing library's DashStyle is written out twice, once per direction, so a new style has to be entered in both places and a slip makes a curve come back with another style than it was drawn with. The width limits are likewise buried in a three-way branch and repeated in a comment. Please state each rule once, in a form that reads at a glance. Results must not change, including solid as the fallback and saved settings staying readable.

The awkwardness here is that three members express what are really small facts as control flow. GetDashStyle is a switch that returns a DashStyle for each of four line styles, with Solid hidden in the default branch. SetDashStyle is the same switch turned round, assigning _lineStyle in five separate branches. The LineWidth setter assigns _lineWidth in three branches to say that a value stays between 0.5 and 10.

The pair of switches matters most. They are mirror images, and nothing ties them together: a line style added to one and forgotten in the other compiles without complaint. If only GetDashStyle learned a new style, the curve would draw correctly, but SetDashStyle would take the matching DashStyle to its default branch and store Solid. XYPlot uses both directions, assigning GetDashStyle() to a curve's line and passing a line's style to SetDashStyle, so such a slip would probably show up as a curve quietly turning solid.

The remedy I want is one table of pairs, _dashStyles, keyed by XYPlotLineStyleEnum, and a second dictionary, _lineStyles, derived from it for the way back. Each pairing is then written in exactly one row, and the inverse cannot disagree with it. Solid gets its own row too, which makes the ordinary case visible as a pairing and leaves the fallback to mean only that a value is unknown.

I considered a more compact form of switch, but that would shorten the text and keep both mirrored lists, which is the actual weakness. Casting one enum to the other by number is shorter still, but it rests on the two enums having matching numeric values, and nothing in these lines promises that. A loop over the single table for the reverse direction would work as well; a derived dictionary simply lets both methods read the same way, with a lookup and a fallback.

The fallbacks have to be kept precisely. DashStyle.Custom is the interesting one: today SetDashStyle sends it to the default branch and stores Solid, and a comment says so. In the table it has no row, so the lookup in _lineStyles fails and Solid is stored as before. On the other side, a line style number outside the enum gives DashStyle.Solid today through the default branch, and a failed lookup in _dashStyles gives the same. I write the fallback explicitly in both methods, because leaving it to whatever TryGetValue puts in its out argument would depend on the zero value of each enum.

As a concrete case, take a curve whose _lineStyle is DashDot. Under the present code GetDashStyle reaches the third case and returns DashStyle.DashDot; with the table it finds the DashDot row and returns the same. Passing DashStyle.DashDot to SetDashStyle stores XYPlotLineStyleEnum.DashDot either way. Passing DashStyle.Custom stores XYPlotLineStyleEnum.Solid either way, now because no row matches.

The width setter has the same flavour on a smaller scale. Its limits appear as bare numbers in two conditions and two assignments, and the summary on _lineWidths repeats them in words. Naming the limits _minLineWidth and _maxLineWidth and nesting Math.Min inside Math.Max gives one assignment that reads as a clamp, and the summary can refer to the names. A width of 0.2 becomes 0.5 in both forms, 12 becomes 10, and 3 stays 3. The bounds themselves, 0.5 and 10, pass through unchanged.

One less obvious input is NaN. Both comparisons in the present setter are false for it, so it lands in the last branch and is stored as it is. Math.Min and Math.Max for float return NaN when either argument is NaN, so the new expression stores it too. I am not trying to decide whether NaN should be refused; I only want the rewrite to leave that behaviour alone. Infinite values end at the limits in both forms.

Saved data limits how far I should go. The header speaks of deserialized objects, so the instance fields are probably part of a stored format, and renaming them or turning them into auto-properties could make older data unreadable. I therefore leave _lineStyle and _lineWidth with their names and types. The new members are two constants and two static dictionaries, which are not part of an object's serialized state.

Static initialization needs some care. Field initializers run in textual order, so _lineStyles has to stand below _dashStyles; the other way round it would read a null table. ToDictionary also throws if two rows share a DashStyle, and inside a static initializer that would stop the class from being used at all. With the five distinct values there is no conflict, and a loud failure is preferable to an ambiguous way back, but both conditions deserve a comment, because somebody adding a row needs to know them.

Besides the members themselves, the file needs System.Collections.Generic for the dictionaries and System.Linq for the inversion. I declare the out variables on their own lines before the lookups, so the code asks nothing of a newer language version. The header's sentence about the two translation methods should mention the shared table, and the comments inside both methods should explain the fallback in terms of a missing row. The signatures of GetDashStyle, SetDashStyle and LineWidth stay as they are, so the calls in XYPlot keep compiling and get the same values.

A test should pin down the round trip: for each of the five line styles, set LineStyle, pass the result of GetDashStyle to SetDashStyle on a second object, and expect the same LineStyle there. Next to that belong the two fallbacks, DashStyle.Custom storing Solid over a previous Dash, and an undefined line style number giving DashStyle.Solid. For the width, 0.2, 0.5, 3, 10 and 12 should give 0.5, 0.5, 3, 10 and 10. All of these hold for the present code as well, which makes them a fair check that only the form has changed.

@@ -5,12 +5,15 @@
  * creates the descriptor, labels the Visible choice Yes and No, and fills the width drop-down. The
  * descriptor is not serialized, so a deserialized or copied object needs InstallProvider again.
  * GetDashStyle and SetDashStyle translate the stored line style to and from the drawing library's
- * DashStyle.
+ * DashStyle. Both rest on the one table _dashStyles, the second through its inverse, so each line
+ * style is paired with its DashStyle in a single row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using DynamicTypeDescriptor;
 
 namespace UserControls
@@ -27,11 +30,35 @@
         private Color _color;
         private float _lineWidth;
         private XYPlotLineStyleEnum _lineStyle;
+        // The narrowest and the widest line a curve can have; the LineWidth setter clamps to them.
+        private const float _minLineWidth = 0.5f;
+        private const float _maxLineWidth = 10;
         /// <summary>
-        /// Widths offered in the LineWidth drop-down; all lie within the 0.5 to 10 range the setter
-        /// keeps, and being static they are shared by every curve.
+        /// Widths offered in the LineWidth drop-down; all lie within the range from _minLineWidth to
+        /// _maxLineWidth the setter keeps, and being static they are shared by every curve.
         /// </summary>
         private static readonly float[] _lineWidths = { 1, 1.5f, 2, 3, 4, 5, 6 };
+        /// <summary>
+        /// Pairs each line style of a curve with the DashStyle that draws it. A new line style needs
+        /// one row here and then works in both directions. DashStyle.Custom has no row, because no
+        /// line style stands for it.
+        /// </summary>
+        private static readonly Dictionary<XYPlotLineStyleEnum, DashStyle> _dashStyles =
+            new Dictionary<XYPlotLineStyleEnum, DashStyle>
+            {
+                { XYPlotLineStyleEnum.Solid, DashStyle.Solid },
+                { XYPlotLineStyleEnum.Dash, DashStyle.Dash },
+                { XYPlotLineStyleEnum.Dot, DashStyle.Dot },
+                { XYPlotLineStyleEnum.DashDot, DashStyle.DashDot },
+                { XYPlotLineStyleEnum.DashDotDot, DashStyle.DashDotDot }
+            };
+        /// <summary>
+        /// The rows of _dashStyles read the other way round. Static fields are initialized in the
+        /// order they are written, so this one must stay below _dashStyles. Each DashStyle may
+        /// stand in one row only, otherwise building the inverse fails.
+        /// </summary>
+        private static readonly Dictionary<DashStyle, XYPlotLineStyleEnum> _lineStyles =
+            _dashStyles.ToDictionary(row => row.Value, row => row.Key);
 
 
         // Properties                                                                                                               
@@ -64,9 +91,7 @@
             {
                 // Out-of-range widths are clamped instead of refused: 0.2 becomes 0.5, 12 becomes
                 // 10, and 3 stays 3.
-                if (value < 0.5f) _lineWidth = 0.5f;
-                else if (value > 10) _lineWidth = 10;
-                else _lineWidth = value;
+                _lineWidth = Math.Max(_minLineWidth, Math.Min(_maxLineWidth, value));
             }
         }
         //
@@ -115,29 +140,19 @@
         }
         public DashStyle GetDashStyle()
         {
-            // Maps each line style to the DashStyle of the same name; Solid and any unlisted value
-            // give DashStyle.Solid.
-            switch (_lineStyle)
-            {
-                case XYPlotLineStyleEnum.Dash: return DashStyle.Dash;
-                case XYPlotLineStyleEnum.Dot: return DashStyle.Dot;
-                case XYPlotLineStyleEnum.DashDot: return DashStyle.DashDot;
-                case XYPlotLineStyleEnum.DashDotDot: return DashStyle.DashDotDot;
-                default: return DashStyle.Solid;
-            }
+            // Every line style has a row in _dashStyles; only a value without one, such as a number
+            // outside the enum, falls back to DashStyle.Solid.
+            DashStyle dashStyle;
+            if (!_dashStyles.TryGetValue(_lineStyle, out dashStyle)) dashStyle = DashStyle.Solid;
+            return dashStyle;
         }
         public void SetDashStyle(DashStyle dashStyle)
         {
-            // DashStyle.Custom falls to the default branch with Solid, so a custom dash pattern
-            // comes back as a solid line.
-            switch (dashStyle)
-            {
-                case DashStyle.Dash: _lineStyle = XYPlotLineStyleEnum.Dash; break;
-                case DashStyle.Dot: _lineStyle = XYPlotLineStyleEnum.Dot; break;
-                case DashStyle.DashDot: _lineStyle = XYPlotLineStyleEnum.DashDot; break;
-                case DashStyle.DashDotDot: _lineStyle = XYPlotLineStyleEnum.DashDotDot; break;
-                default: _lineStyle = XYPlotLineStyleEnum.Solid; break;
-            }
+            // DashStyle.Custom has no row in the table and falls back to Solid, so a custom dash
+            // pattern comes back as a solid line.
+            XYPlotLineStyleEnum lineStyle;
+            if (!_lineStyles.TryGetValue(dashStyle, out lineStyle)) lineStyle = XYPlotLineStyleEnum.Solid;
+            _lineStyle = lineStyle;
         }
         public void InstallProvider()
         {
